PointerEventArgs.GetPosition breaks down when the control it is asked about is squashed flat, for example while an animation has its scale at zero in one or both directions. The coordinates come back as NaN instead of usable numbers, and a caller that stores them or subtracts them during a drag carries the NaN onward. The method should always give a finite position for a flattened control, consistent with what a control that is only just visible would report, so that a pointer away from it still reads as far outside. Normally sized controls must get exactly the results they get today.

GetPosition takes the world matrix of relativeTo, inverts it and transforms ScreenPosition with the result. That is right as long as the matrix has an inverse. A control with zero scale along an axis has none: its determinant is zero, Matrix.Invert divides by it without complaint, and the entries become infinities and NaN. No exception marks the moment, so the caller just receives a Vector2 that poisons every sum it enters.

Take a control whose origin is at (100, 100) in the window and a pointer at (300, 200). At scale 1 the present line gives (200, 100). At scale 0 in both directions it gives NaN for both coordinates. If only the horizontal scale is 0, the vertical answer is still perfectly well defined as 100, yet that is lost too, because zero times infinity spreads NaN across the inverse.

This matters most for a captured pointer. WheelControl looks at IsPointerCaptured and asks for GetPosition(this), and ChangeNameScene asks for its own position as well. A control that follows a drag probably keeps the previous position and works with differences, and one NaN stored there would outlive the frame in which the control was flat. Guarding each caller would repeat the same knowledge of matrices in many places, so the repair belongs in the method that does the conversion.

The harder question is which finite value to return. Vector2.Zero is tempting, but it places every pointer at the control's own corner, and a bounds check would then probably treat a flat, invisible control as hit by any tap anywhere. Falling back to ScreenPosition mixes two coordinate systems. The answer I prefer is the one a barely visible control gives: treat the collapsed direction as having a tiny extent of 0.0001 pixels per unit. With the example above, a fully collapsed control then reports about (2,000,000, 1,000,000), and one collapsed only horizontally reports about (2,000,000, 100). Both are finite, and the pointer is clearly outside.

Checking whether either axis has zero length is not enough. If a parent is flattened horizontally and its child is rotated by 45 degrees, both child axes keep some length but lie on the same line, so the matrix is just as singular. I therefore take the longer axis and measure how far the shorter one reaches along its normal. If that thickness is below the minimum, I push the shorter axis out along the normal until it meets the minimum. A negative thickness keeps its sign, so a mirrored control stays mirrored, and at exactly zero I choose the unmirrored side, which is why the normal depends on which axis is the longer. If even the longer axis is below the minimum, there is no direction left to trust and both axes become small upright ones.

Depth needs care too. A uniform scale of zero also clears M33, and the full matrix would stay singular however well the two visible axes were mended. When I mend a matrix I therefore set M33 to 1, which has no influence on the position for a flat layout.

When the thickness is large enough, the helper hands back the matrix untouched, so the same Invert and Transform run on the same values and ordinary controls get identical results. The only non-zero scales affected are those under 0.0001, where the coordinates were already enormous and now come out somewhat different. I accept that, since a bare comparison with zero would still let very small scales overflow. The signature stays as it is, and the remarks on the method should state what a flattened control reports, because callers may rely on it.

Tests should pin the scale 1 case at (200, 100), then the fully collapsed and the horizontally collapsed case, with a tolerance on the large numbers because the values are floats. A rotated child under a flattened parent deserves its own case, since it is the one a simple check for zero lengths would miss. A pointer to the left of the origin should give a large negative X, which proves that the widened axis is not mirrored by accident.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class PointerEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The smallest extent, in window pixels per unit, that a control is taken to have in any direction.
+		/// </summary>
+		private const float MinimumExtent = 0.0001f;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="PointerEventArgs"/>.
 		/// </summary>
@@ -73,9 +78,53 @@
 		/// Returns the position of the pointer in the coordinates of <paramref name="relativeTo"/>.
 		/// </summary>
 		/// <param name="relativeTo">The control or scene whose coordinates are wanted.</param>
+		/// <remarks>
+		/// A control that is scaled to nothing is treated as if it were barely visible, so the position
+		/// stays finite and a pointer away from the control lies far outside of it.
+		/// </remarks>
 		public Vector2 GetPosition(Control relativeTo)
 		{
-			return Vector2.Transform(ScreenPosition, Matrix.Invert(relativeTo.GetWorldMatrix()));
+			var world = WidenCollapsedAxes(relativeTo.GetWorldMatrix());
+			return Vector2.Transform(ScreenPosition, Matrix.Invert(world));
+		}
+
+		/// <summary>
+		/// Returns <paramref name="world"/> with collapsed axes widened so that it can be inverted.
+		/// </summary>
+		private static Matrix WidenCollapsedAxes(Matrix world)
+		{
+			var xAxis = new Vector2(world.M11, world.M12);
+			var yAxis = new Vector2(world.M21, world.M22);
+			var isXLonger = xAxis.LengthSquared() >= yAxis.LengthSquared();
+			var length = isXLonger ? xAxis.Length() : yAxis.Length();
+
+			if (length < MinimumExtent)
+			{
+				xAxis = new Vector2(MinimumExtent, 0f);
+				yAxis = new Vector2(0f, MinimumExtent);
+			}
+			else
+			{
+				// The axes can also collapse by lying on one line, so measure across the longer one.
+				var normal = (isXLonger ? new Vector2(-xAxis.Y, xAxis.X) : new Vector2(yAxis.Y, -yAxis.X)) / length;
+				var thickness = Vector2.Dot(isXLonger ? yAxis : xAxis, normal);
+				if (Math.Abs(thickness) >= MinimumExtent)
+					return world;
+
+				var widening = normal * ((thickness < 0f ? -MinimumExtent : MinimumExtent) - thickness);
+				if (isXLonger)
+					yAxis += widening;
+				else
+					xAxis += widening;
+			}
+
+			world.M11 = xAxis.X;
+			world.M12 = xAxis.Y;
+			world.M21 = yAxis.X;
+			world.M22 = yAxis.Y;
+			// A uniform scale of zero flattens the depth as well, which would still prevent the inversion.
+			world.M33 = 1f;
+			return world;
 		}
 	}
 }
